The listen-and-choose round can only be played with a pointer. Players on a keyboard, and anyone who cannot use a mouse comfortably, cannot replay the question, pick a tile or check an answer. I would like an opt-in setting that lets number keys press the question button and the three tiles, plus a key that presses the check button. The keys must follow the tiles' on-screen order after the shuffle, so a key never gives away the correct answer. A keyboard press must obey the same rules as a click, including waiting for the clip to finish before checking. With the setting off, nothing changes.

Every press of the question button or a tile in this round arrives through `ButtonPressed`. It reads `EventSystem.current.currentSelectedGameObject.name` and maps "ButtonQue" and "Button1" to "Button3" to choices "0" to "3". It moves the bar under the pressed button and hands the choice to `PlaySound`. Scoring goes through `CheckAnswer`, which is normally reached by the check button. `Update` makes that button interactable only when a tile is chosen and `audioSrc` is silent. Nothing reads the keyboard, so with no pointer the round cannot be played at all.

The cleanest way to give keys the same meaning as clicks is to route them through `ButtonPressed` rather than copy its switch. A key handler selects the target button on the event system and then calls `ButtonPressed`. The method sees exactly the state a click leaves behind, and the bar movement, the caption handling in `DetTransLang`, the sprites and the clip all stay in one place. This depends on button0 to button3 carrying the object names that the switch tests for, which is probably the case, since clicks already work that way. I could pull the switch out into a method that takes the choice string, but that moves the whole block for no gain in behaviour.

The mapping of digits to tiles needs care. `RandomiseOptions` shuffles the three tile positions on every load, and `CheckAnswer` counts only choice "1" as a match. If key 1 always pressed button1, the keyboard would always pick the right answer and defeat the shuffle. So the handler sorts the three tiles by `transform.position.x` and maps keys 1 to 3 to them from left to right. The tiles are probably laid out in a row, because the bar follows a button's x position. Key 0 presses the question button. Top-row and keypad digits both count, using `KeyCode.Alpha1 + slot` and `KeyCode.Keypad1 + slot`, since both enum runs are consecutive.

For checking, Return is the obvious key, but it is probably bound to the UI Submit action. After a tile is selected, whether by click or by key, the event system would likely resubmit that tile in the same frame. That would restart its clip and write "1" back into `checkText` right after `CheckAnswer` cleared it. C has no such binding, so it is the check key. It calls `CheckAnswer` only while `checkButton.interactable` is true. The handler runs at the end of `Update`, after that flag has been set for the frame, so a key checks under exactly the rule a click does: a tile chosen and its clip finished.

Take an example where the shuffle leaves button3 on the left, button1 in the middle and button2 on the right. Today pressing 2 does nothing. With the option on, pressing 2 picks the middle tile. The event system selects button1, `ButtonPressed` sees "Button1", `checkText` becomes "1" and snd1 plays. Pressing C while it plays does nothing, because interactable is false. Once it ends, C scores a match. Pressing 0 sets `checkText` to "0" and plays the prompt.

Edge cases. Before a trigger fires the tiles are probably hidden or disabled, so `PressWithKey` ignores any button that is not `interactable` or not `activeInHierarchy`. It also returns early when `EventSystem.current` is null, instead of throwing on a key press. Each frame handles at most one key: after a press it returns, so a digit and C together never both act. Sorting a three-element array only happens while the option is on, and the cost is trivial.

The option is a public bool that defaults to false. Projects that only use the newer input package would throw from the legacy `Input` calls, and existing scenes and tests should see no difference. The tests call `PlaySound`, `CheckAnswer`, `SwitchLangText` and `ResetArray` directly, and all of these are untouched. The header comment and the `ButtonPressed` summary both describe how input arrives, so they need a sentence saying that shortcut keys reach `ButtonPressed` by selecting the button first.

A play-mode test should pin three things. With tiles placed at known x positions, key 1 should select the leftmost tile whatever its name. C should leave scores unchanged while a clip is playing. With the option off, key presses should leave `checkText` empty.

@@ -5,7 +5,8 @@
  * it. Update enables the check button once an answer is chosen and its clip has ended, and
  * CheckAnswer scores it, counting only choice "1" as a match. Awake shuffles the three tile
  * positions on every load, and totals go both to local counters and to ScoreScript's static
- * totals.
+ * totals. With keyboardShortcuts on, the number keys and C make the same presses from the
+ * keyboard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
     /// </summary>
     bool langSwitch;
     public Button btnLang;
+    /// <summary>
+    /// Opt-in keyboard play: 0 presses the question button, 1 to 3 press the tiles from left to
+    /// right, and C presses the check button while it is usable. Off by default.
+    /// </summary>
+    public bool keyboardShortcuts;
     void Awake()
     {
         bsInstance = this;
@@ -171,7 +177,8 @@
     /// <summary>
     /// Reads the clicked object's name from the event system: "ButtonQue" gives "0" and Button1 to
     /// Button3 give "1" to "3", and the progress bar moves under the pressed button. Any other name
-    /// changes nothing, yet PlaySound still runs with the earlier checkText.
+    /// changes nothing, yet PlaySound still runs with the earlier checkText. Shortcut keys reach it
+    /// too, by selecting the button before calling it.
     /// </summary>
     public void ButtonPressed()
     {
@@ -470,7 +477,49 @@
             imgBar.fillAmount = 0f;
         }
 
-
+        // Keys are read after the check button state is set, so C follows the same rule as a click.
+        if (keyboardShortcuts)
+        {
+            HandleShortcutKeys();
+        }
+    }
+
+    /// <summary>
+    /// Number keys 1 to 3 press the tiles from left to right as they stand after the shuffle, so a
+    /// key never gives away which tile is choice "1"; 0 presses the question button.
+    /// </summary>
+    void HandleShortcutKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+        {
+            PressWithKey(button0);
+            return;
+        }
+        Button[] tiles = { button1, button2, button3 };
+        System.Array.Sort(tiles, (a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+        for (int slot = 0; slot < tiles.Length; slot++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + slot) || Input.GetKeyDown(KeyCode.Keypad1 + slot))
+            {
+                PressWithKey(tiles[slot]);
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.C) && checkButton.interactable)
+        {
+            CheckAnswer();
+        }
+    }
+
+    // Selecting the button first lets ButtonPressed read its name exactly as it does for a click.
+    void PressWithKey(Button target)
+    {
+        if (EventSystem.current == null || !target.interactable || !target.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        EventSystem.current.SetSelectedGameObject(target.gameObject);
+        ButtonPressed();
     }
 
 
